Copying the charge, tax and total rows into the invoice is all over the place when one cell is bad. An empty amount in some rows stops the copy halfway, so ObjInvoice mixes new and old figures. An unreadable rate only blanks that row's percentage field, and the rest is still copied. Each failure shows a generic message that does not say which row to fix.

The bottom block should be copied completely or not at all. When something is wrong, including too few rows, the user should get one message listing every problem by row. Valid grids must copy exactly as today.

SetChargesAndTotal walks a fixed block of 33 rows at the bottom of the grid and writes each value straight into ObjInvoice as it reads it. Reading and writing are interleaved, so the first cell that cannot be read decides how much of the invoice gets updated. The comment at the top of the method says as much: an exception partway through leaves the earlier fields updated and the later ones holding whatever they held before.

There are two failure modes, and they behave differently. An empty description, or an empty amount from Tax04 onwards, throws, and the catch stops all later assignments. A failure inside SetChargesPerc does not stop anything: that method logs, returns null, and the copy carries on with a null percentage field. Either way the invoice object ends up in a state that matches neither the grid nor its previous contents.

Take a grid of 40 rows whose Tax04 amount is empty. Tax04 is read from Rows.Count - 23, which is row index 17. Under the present lines, Tax04Desc and Tax04Perc are assigned, then the ToString call on the null cell throws a NullReferenceException, and Tax04Amt and everything after it, including BillAmt, keep their old values. The exception text names neither the row nor the cell. With the new lines nothing is assigned, and the message contains a line starting with "Row 18", followed by the description in brackets if there is one, and saying that the amount is empty.

Now take a charge row whose column 34 holds "12a%". The present code splits off "%" and calls Double.Parse on "12a", which throws, so that row's percentage field becomes null while its amount is still copied. With the new lines the row is reported as having a rate code '12a%' that is not a number, and no field is touched. The value "12.5%" gives code 12.5 and sign "%" before and after, and "150" still gives 150 with "#".

The root cause is that the method only discovers a bad cell when it is already writing. I therefore put a complete check of the block in front of the first assignment. FindChargesErrors goes over all 33 rows, collects a text for every cell the copy could not use, and SetChargesAndTotal returns before touching ObjInvoice if the list is not empty.

One alternative is to read everything into arrays and assign from those. That gives the same guarantee, but it means rewriting every assignment line, and each of those lines pairs a hand-written offset with a property name. A slip there would put a tax into the wrong field with no error at all. Leaving the assignments as they are and proving beforehand that their reads succeed is the lower risk. The price is that each cell is read twice, which hardly matters for 33 rows.

Another alternative is to count every empty amount as 0, as TotalAmt01 already does. I do not want that for the lower rows, because an empty total or bill amount would quietly become a zero on the invoice. The present code refuses those cells, and I keep refusing them. What changes is that the refusal comes early and says where the problem is.

So the check has to know which amounts may be empty. In terms of distance from the end of the grid, those are the rows from 33 down to 24, except 27, which is TotalAmt02. That covers TotalAmt01, Charges01-05 and Tax01-03. Only a null cell gets this allowance: an empty string is passed to Convert.ToDouble today and fails there, so the check reports it as not being a number.

The total rows, the round-off and the bill amount carry only an amount for the copy, so the check must not demand a description or a rate from them. I keep their distances from the end in one small array: 33, 27, 21, 15, 9, 3, 2 and 1. Every other row in the block is a charge or tax row and needs columns 3, 31 and 2 to be non-null, a numeric or empty column 5, and a column 34 text that can be split.

The split of column 34 must not exist twice, or the check and the packing could disagree about what is valid. I move it into SplitRcPer, which returns false instead of throwing, and SetChargesPerc uses the same method. The rules are unchanged: empty text gives 0 with "#", a single character is parsed whole, and longer text loses a trailing *, x, X, % or = as its sign. A lone "%" is therefore still invalid, but now it is reported with its row. Double.TryParse without extra arguments follows the same number styles and current culture as Double.Parse, so the accepted numbers do not shift.

A grid with fewer than 33 rows needs its own answer. Today the first index is negative and the indexer throws, which tells the user nothing useful. The check handles this case first and returns at once with the actual and the required row count, because none of the row offsets mean anything in such a grid.

For reporting, I show one message box with one problem per line, and write the same problems to the exception log on a single line with the usual "Err ~" prefix. Several bad rate texts currently raise a box each, so this is also less tiresome to work through. The check runs inside the existing try, so an unexpected exception during the check still reaches the existing catch.

The caller invokes SetChargesAndTotal as a plain statement, and I keep the method void so that the call is unaffected. This does mean the caller is not told that nothing was copied. If it goes on to save, it probably saves the block values ObjInvoice held before, which is at least a consistent set rather than a mixture. Whether saving should be blocked in that case is a separate decision that still has to be checked on the calling side. Several comments describing the partial copy also become false, so I correct them together with the code.

A test should pin four things. A valid block must fill every field as before, including null amounts that become 0 in the allowed rows. A null Tax04 amount must leave every ObjInvoice field at its earlier value and name row 18 in a 40-row grid. Two bad cells in different rows must give one message with both. Finally, a grid of 32 rows must report the row count, and SplitRcPer deserves direct cases for "", "5", "%", "3x", "150" and "12a".

@@ -4,11 +4,14 @@
  * SetChargesAndTotal treats the last 33 grid rows as a fixed block addressed by offset from
  * Rows.Count. From each row it takes the description in column 3 and the amount in column 35, and
  * it calls SetChargesPerc to pack columns 31, 5, 34 and 2 of that row into one comma-separated
- * string. Double-clicking a row calls Fill_Controls_From_GridView, which copies an eligible item
- * row back into the entry controls. Each method with a body catches any exception, shows it in a
- * message box and writes it to the exception log.
+ * string. Before copying anything it checks the whole block with FindChargesErrors, and when a
+ * cell is unusable it lists every problem in one message and copies nothing. Double-clicking a
+ * row calls Fill_Controls_From_GridView, which copies an eligible item row back into the entry
+ * controls. Apart from the helpers that check the block, each method with a body catches any
+ * exception, shows it in a message box and writes it to the exception log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using  ABM6_Invoice.DataLayer;
@@ -27,16 +30,26 @@
         /// TotalAmt03, Count-20..-16 are Charges06-10, Count-15 is TotalAmt04, Count-14..-10 are
         /// Tax06-10, Count-9 is TotalAmt05, Count-8..-4 are Charges11-15, then TotalAmt06, RoundOff
         /// and BillAmt in the last three rows. For example, with 40 rows TotalAmt01 comes from row
-        /// 7 and BillAmt from row 39. With fewer than 33 rows the first index is negative and the
-        /// indexer throws.
+        /// 7 and BillAmt from row 39. With fewer than 33 rows, or with any unusable cell in the
+        /// block, the problems are reported and ObjInvoice is left as it was.
         /// </summary>
         private void SetChargesAndTotal()
         {
             
-            // Fields are assigned one by one, so an exception partway through leaves the earlier
-            // ObjInvoice fields updated and the later ones holding whatever they held before.
-            try
-            {
+            // Every cell of the block is checked before the first assignment, so a bad cell cannot
+            // leave ObjInvoice with a mixture of new and old values.
+            try
+            {
+                List<string> lstErr = FindChargesErrors();
+                if (lstErr.Count > 0)
+                {
+                    // The user sees one problem per line. The log gets them all on a single line.
+                    LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   Charges and totals not copied : " + string.Join("; ", lstErr.ToArray());
+                    MessageBox.Show("Charges and totals not copied :" + Environment.NewLine + string.Join(Environment.NewLine, lstErr.ToArray()));
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    return;
+                }
+
                 // An empty amount cell counts as 0 instead of throwing.
                 if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
                 {
@@ -46,11 +59,11 @@
                 {
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
                 }
-                // Column 3 is read with ToString and no null check, so an empty description cell
-                // throws and ends the copy at this row.
+                // Column 3 is read without a null check, because FindChargesErrors has already
+                // rejected a block with an empty description cell.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
-                // SetChargesPerc returns null after logging when it fails, so this field can
-                // become null while the copy carries on.
+                // The cells that SetChargesPerc packs have been checked as well, so a bad rate
+                // no longer ends up here as null.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
                 ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
@@ -98,8 +111,8 @@
                     ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString());
                 }
 
-                // This subtotal amount has no null guard, unlike the Charges01-05 amounts above
-                // it.
+                // This subtotal does not fall back to 0, unlike the Charges01-05 amounts above
+                // it. FindChargesErrors reports it when it is empty.
                 ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
 
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
@@ -141,8 +154,8 @@
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
 
 
-                // From here to the end, an empty column-35 cell throws NullReferenceException and
-                // the catch stops all later assignments.
+                // From here to the end, column 35 must be filled. FindChargesErrors reports an
+                // empty cell before anything is copied.
                 ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
 
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
@@ -231,6 +244,115 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        /// <summary>
+        /// Number of grid rows in the fixed charges block at the bottom of the grid.
+        /// </summary>
+        private const int ChargesBlockRows = 33;
+
+        /// <summary>
+        /// Rows of the block that carry only an amount, counted from the end of the grid:
+        /// TotalAmt01 to TotalAmt06, RoundOff and BillAmt.
+        /// </summary>
+        private static readonly int[] AmountOnlyRows = { 33, 27, 21, 15, 9, 3, 2, 1 };
+
+        /// <summary>
+        /// Returns one text for every cell of the charges block that SetChargesAndTotal could not
+        /// copy. An empty list means that the whole block can be copied.
+        /// </summary>
+        private List<string> FindChargesErrors()
+        {
+            List<string> lstErr = new List<string>();
+            int rc = dataGridView1.Rows.Count;
+            if (rc < ChargesBlockRows)
+            {
+                lstErr.Add("The grid has " + rc + " rows, but the charges block needs " + ChargesBlockRows);
+                return lstErr;
+            }
+            for (int intFromEnd = ChargesBlockRows; intFromEnd > 0; intFromEnd--)
+            {
+                int intRow = rc - intFromEnd;
+                if (AmountOnlyRows.Contains(intFromEnd) == false)
+                {
+                    CheckFilledCell(3, intRow, "description", lstErr);
+                    CheckFilledCell(31, intRow, "column 31", lstErr);
+                    CheckFilledCell(2, intRow, "column 2", lstErr);
+                    CheckNumberCell(5, intRow, "rate", true, lstErr);
+
+                    double dblRcCode;
+                    string strRcSign;
+                    string strRcPer = Convert.ToString(dataGridView1[34, intRow].Value);
+                    if (SplitRcPer(strRcPer, out dblRcCode, out strRcSign) == false)
+                    {
+                        lstErr.Add(ChargesRowLabel(intRow) + " : rate code '" + strRcPer + "' is not a number");
+                    }
+                }
+                // Only TotalAmt01, Charges01-05 and Tax01-03 count an empty amount as 0. Row 27
+                // from the end is TotalAmt02, which has to be filled.
+                CheckNumberCell(35, intRow, "amount", intFromEnd >= 24 && intFromEnd != 27, lstErr);
+            }
+            return lstErr;
+        }
+
+        private void CheckFilledCell(int intCol, int intRow, string strName, List<string> lstErr)
+        {
+            if (dataGridView1[intCol, intRow].Value == null)
+            {
+                lstErr.Add(ChargesRowLabel(intRow) + " : " + strName + " is empty");
+            }
+        }
+
+        private void CheckNumberCell(int intCol, int intRow, string strName, bool blnEmptyAllowed, List<string> lstErr)
+        {
+            object objValue = dataGridView1[intCol, intRow].Value;
+            double dblValue;
+            if (objValue == null)
+            {
+                if (blnEmptyAllowed == false)
+                {
+                    lstErr.Add(ChargesRowLabel(intRow) + " : " + strName + " is empty");
+                }
+            }
+            else if (Double.TryParse(objValue.ToString(), out dblValue) == false)
+            {
+                lstErr.Add(ChargesRowLabel(intRow) + " : " + strName + " '" + objValue + "' is not a number");
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its position counted from 1, with its description when it has one.
+        /// </summary>
+        private string ChargesRowLabel(int intRow)
+        {
+            string strDesc = Convert.ToString(dataGridView1[3, intRow].Value);
+            return "Row " + (intRow + 1) + (strDesc == "" ? "" : " (" + strDesc + ")");
+        }
+
+        /// <summary>
+        /// Splits the column-34 text into code and sign, and returns false when the code is not a
+        /// number. "12.5%" gives 12.5 and "%", "150" gives 150 and "#", empty text gives 0 and "#".
+        /// </summary>
+        private static bool SplitRcPer(string strRcPer, out double dblRcCode, out string strRcSign)
+        {
+            dblRcCode = 0;
+            strRcSign = "#";
+            if (strRcPer.Length == 0)
+            {
+                return true;
+            }
+            string strCode = strRcPer;
+            // A single character is never taken as a sign, so a lone "%" is not a valid text.
+            if (strRcPer.Length > 1)
+            {
+                string strtpf = strRcPer.Substring(strRcPer.Length - 1, 1);
+                if (strtpf == "*" | strtpf == "x" | strtpf == "X" | strtpf == "%" | strtpf == "=")
+                {
+                    strRcSign = strtpf;
+                    strCode = strRcPer.Substring(0, strRcPer.Length - 1);
+                }
+            }
+            return Double.TryParse(strCode, out dblRcCode);
+        }
+
         /// <summary>
         /// Builds "col31,rate,code,col2,sign" for one charge or tax row. Rate is column 5 as a
         /// double, and code and sign are split out of the text in column 34.
@@ -261,7 +383,6 @@
                 if (dataGridView1[34, intRow].Value == null)
                 {
                     strRcPer = "";
-                    dblRcCode = 0;
                 }
                 else
                 {
@@ -270,46 +391,10 @@
                 }
                 string strRcSign;
                 string strTot = dataGridView1[2, intRow].Value.ToString();
-                // Both the sign and the code are reset here, whichever way the null check above
-                // went. The 0 set in the null branch is therefore superseded, and every path below
-                // sets both values again.
-                strRcSign = " ";
-
-                dblRcCode = 0;
-                string strtpf;
-                // When the text is longer than one character, a trailing *, x, X, % or = is split
-                // off as the sign, and any other ending means the whole text is a plain number.
-                if (strRcPer.Length > 1)
-                {
-                    strtpf = strRcPer.Substring(strRcPer.Length - 1, 1);
-                    if (strtpf == "*" | strtpf == "x" | strtpf == "X" | strtpf == "%" | strtpf == "=")
-                    {
-                        strRcSign = strtpf;
-                        // Example: "12.5%" gives sign "%" and code 12.5. "3x" gives sign "x" and
-                        // code 3.
-                        dblRcCode = Double.Parse(strRcPer.Substring(0, strRcPer.Length - 1));
-                    }
-                    else
-                    {
-                        // Example: "150" gives sign "#" and code 150. Text that does not parse,
-                        // such as "12a", throws FormatException.
-                        strRcSign = "#";
-                        dblRcCode = Double.Parse(strRcPer.ToString());
-                    }
-                }
-                else if (strRcPer.Length == 1)
-                {
-                    // A single character is parsed whole without checking for a sign, so "5" gives
-                    // 5 with "#" while a lone "%" or "x" throws and the method returns null.
-                    dblRcCode = Double.Parse(strRcPer);
-                    strRcSign = "#";
-
-                }
-                else
-                {
-                    // Empty text gives code 0 with sign "#".
-                    dblRcCode = 0;
-                    strRcSign = "#";
+                // FindChargesErrors applies the same split, so both agree on which texts are valid.
+                if (SplitRcPer(strRcPer, out dblRcCode, out strRcSign) == false)
+                {
+                    throw new FormatException("Rate code '" + strRcPer + "' is not a number");
                 }
 
                 // The doubles are formatted with the current culture. Example: col31 "A", rate
